The guild scene's navigation panel needs to behave consistently. Today it opens collapsed with its arrow turned the way the expanded state uses, so the first click does not turn the arrow. After a function is picked the panel stays expanded, and Escape goes straight to the leave prompt. The unfold badge stays lit while the panel is already open, and a slide under way at close is never stopped.

Wanted: the arrow always matches the state, the panel folds after a valid pick, Escape folds it first, the unfold badge shows only while folded, reversed slides take proportionally less time, and closing ends any slide.

The navigation panel has two resting places, the laid-out position and that position minus the panel's own height, and a single flag, isOpenNavigation, says which one it is in or heading for. The trouble is that the flag, the arrow, the position and the unfold badge are each handled wherever somebody happens to need them. OnPreOpen writes position and arrow, the click handler writes flag, arrow and tween, two close hooks write the flag, and the badge handlers never look at the flag at all.

The arrow shows the cost most clearly. In the click handler, folding turns the arrow to 270 and unfolding turns it to 90. OnPreOpen places the panel in the folded position but turns the arrow to 90. So a freshly opened window shows a folded panel with the expanded arrow, the first click sets 90 over 90 and nothing turns, and only from the first click on does the arrow tell the truth. I take the click handler as the authority, because it is the code that covers both states, and make the opening angle 270.

The second gap is that nothing but the navigation button ever folds the panel. OnFunctionButtonClicked records the building and opens its window, yet leaves the panel expanded, so it is probably still spread over the scene when the player comes back. A pick is the natural end of using a menu like this, so a valid pick should fold it. I put the fold after the configuration check: if the building has no static data, the method logs and returns, and the panel stays where it is so the player can choose something else.

Escape has a related problem. With the window Opened, OnEscapeClick goes directly to BtnLeave_OnClick, even when the player has a menu spread open and most likely just wants it gone. I want the first press to fold the panel and the next one to ask about leaving. Both cases return false, the value the Opened branch returns today, so whatever handles the result sees the same answer. In any other window state the method still returns true.

The third gap is the unfold badge. Each handler sets its own badge and then shows unfoldRedPoint whenever GetAllFunctionRedPoint is true. That badge sits on the button that opens the panel, and its job is to say that something inside wants attention. Once the panel is expanded the individual badges say so themselves, so I tie it to the folded state. This makes the badge depend on two things, the model and the flag, so it has to be recomputed when either one changes.

That dependency is why I do not simply add a condition to the five handlers. The same unfoldRedPoint line is repeated in all of them, and a sixth caller is now needed when the panel changes state. One method that computes the unfold badge, and one that sets a function badge and then calls it, keep the rule in a single place. The five handler names and parameters stay as they are, and the prayer handler still ignores its pushed value and asks IsPrayRedPointShow.

For the panel itself I want one entry point that takes the wanted state, SetNavigationOpen, rather than having the pick and the Escape key call BtnNavigation_OnClick. The click handler is a toggle, and a toggle is wrong for both new callers: a pick made while the panel is already folding would unfold it again. Asking for a state that already holds does nothing. The toggle then becomes one line that requests the opposite of the current flag.

Slide time deserves a closer look now that reversals become more common. Today every slide takes 0.7 seconds regardless of how far the panel has to go. Take a height of 300 and a reversal when the panel is 60 units short of its expanded position. It has 240 units to go down, and the present code spends the full 0.7 seconds on them. With the time scaled by remaining distance over height, it gets 0.7 times 0.8, which is 0.56 seconds. A slide from one resting place to the other still covers 300 of 300 and keeps 0.7.

Scaling brings an edge case of its own. If the panel is unfolded and folded again before it has moved at all, the remaining distance is zero, and a tween with zero time is not something I want to hand to iTween. Below a hundredth of a unit I therefore set the position directly and return. The same check covers a panel whose height is zero and which is already in place, where the division would otherwise be zero by zero. The share is also clamped to one, so no slide runs longer than 0.7 seconds.

Closing needs care because of the tween. The present OnPreClose resets the flag but leaves a running slide alone. If the window object is merely deactivated and later reused, the tween can probably pick up again after OnPreOpen has placed the panel, and pull it to the expanded position while the flag says folded. Stopping the tween on the panel in OnPreClose removes that possibility. I deliberately do not move the panel at that moment, since it would jump while the window is going away; OnPreOpen places it anyway.

The unfold badge also has to be recomputed at close. If the player closes with the panel expanded, the badge is hidden, and the next open starts folded. The subscriptions probably refresh it then, but I would rather not depend on that. OnPreClose already uses m_Biz, which AddSubscribe sets together with guildModel, so the model is available there. I do not refresh the badge from OnPreOpen, because on a first open I cannot be sure that AddSubscribe has run, and guildModel could still be null.

With OnPreClose resetting the flag after the button listeners are removed, the second reset in OnAfterClose has no work left. Nothing can expand the panel in between: the navigation click is the only path that asks for the open state, and its listener is gone. The override held only the base call and that reset, so I drop it and let the base method run directly. The comments on the flag, on the badge subscriptions and on Escape all describe the old rules and need to follow the new ones.

Two limits are worth stating. The function buttons stay clickable while the panel slides away, so a quick second tap still counts as a pick, as it does now; blocking it could upset anything that triggers those buttons in another way. And if GetAllFunctionRedPoint also counts something with no badge of its own in the panel, that signal is hidden while the panel is expanded and returns on folding. That still has to be checked in GuildModel. Callers that open the window with a GuildSceneWinBiz, or read m_Biz from it, are untouched.

A test should pin down the transitions rather than the animation. After opening, the arrow's z angle is 270 and the flag is false; one click gives 90, another gives 270. With GetAllFunctionRedPoint true, the unfold badge is on when folded, off when expanded, and on again right after a pick. Escape on an expanded panel folds it, shows no prompt and returns false, and a second Escape raises the prompt. Closing in the middle of an unfold and opening again must leave the panel folded after more than 0.7 seconds.

@@ -3,8 +3,9 @@
  * function buttons with red-point badges, the hero head icon, a chat strip that hides itself, a
  * mail badge, and an open button that lights up near a building. AddSubscribe feeds model streams
  * into badge refreshes. OnAfterOpen and OnPreClose register and remove click listeners, message
- * handlers and the stage joystick as a pair. A function click records the building id, opens its
- * window and sends the hero running to the building. Proximity messages set or clear
+ * handlers and the stage joystick as a pair. A function click folds the navigation panel, records
+ * the building id, opens its window and sends the hero running to the building. Escape folds an
+ * expanded panel before it asks about leaving. Proximity messages set or clear
  * currentClosestBuildingId, which the open button reads.
  */
 using UnityEngine;
@@ -28,10 +29,21 @@
     private Button btnNavigation;                          //导航按钮
     private Image imgNavigationArrow;                      //导航按钮的箭头图片
     /// <summary>
-    /// False means collapsed. It is reset on close so the next open starts collapsed, matching the
-    /// position OnPreOpen sets.
+    /// False means collapsed, and it turns false as soon as a fold starts. While the window is open
+    /// only SetNavigationOpen changes it. It is reset on close so the next open starts collapsed,
+    /// matching the position and arrow OnPreOpen sets.
     /// </summary>
     private bool isOpenNavigation;                         //导航面板是否打开
+    /// <summary>
+    /// Seconds a slide over the whole panel height takes. A slide that starts part of the way along
+    /// takes the matching share of it.
+    /// </summary>
+    private const float NavigationSlideTime = 0.7f;
+    /// <summary>
+    /// Z angles of the arrow for the expanded and the collapsed panel.
+    /// </summary>
+    private const int NavigationArrowOpenZ = 90;
+    private const int NavigationArrowFoldedZ = 270;
     private Button btnHeroIcon;                            //主角头像按钮
     private Image imgHeroIcon;                             //主角头像
     private Button btnChat;                                //聊天按钮
@@ -122,10 +134,10 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Starts the panel collapsed, shifted down by its own height. For example, a height of 300
-        // places it 300 units below the original.
-        rectNavigation.localPosition = navigationOriginalPos + new Vector3(0, -rectNavigation.rect.height, 0);
-        imgNavigationArrow.transform.eulerAngles = imgNavigationArrow.transform.eulerAngles.SetZ(90);
+        // Starts the panel collapsed, with the arrow to match. The unfold badge is not touched here,
+        // because guildModel is only set once AddSubscribe has run.
+        rectNavigation.localPosition = GetNavigationPos(false);
+        TurnNavigationArrow(false);
     }
     
     protected override void AddSubscribe()
@@ -136,8 +148,9 @@
         InitChatShow();
         guildModel = Singleton<PersistentMgr>.Instance.GetInterface<GuildModel>();
 
-		// Every badge handler below sets its own badge and then recomputes unfoldRedPoint from
-		// GetAllFunctionRedPoint, so the unfold badge follows all functions together.
+		// Every badge handler below goes through SetFunctionRedPoint, which sets the one badge and
+		// then recomputes the unfold badge. The unfold badge stands for all functions together and
+		// shows only while the panel is collapsed.
 		subscribe.Add(guildModel.joinRequest.Subscribe(x => RefreshHallRedPoint(x)));//军团大厅红点
         subscribe.Add(guildModel.heroShardHelp.Subscribe(x => RefreshHelpRedPoint(x)));//求助红点
         // Both prayer streams feed one handler, which ignores the pushed value and reads
@@ -156,31 +169,45 @@
     }
     private void RefreshGuildWarRedPointUpdate(bool _isShow)
     {
-        warRedPoint.gameObject.SetActive(_isShow);
-        unfoldRedPoint.gameObject.SetActive(guildModel.GetAllFunctionRedPoint());
+        SetFunctionRedPoint(warRedPoint, _isShow);
     }
     private void OnGuildChestRedpointUpdate()
     {
-        chestRedPoint.gameObject.SetActive(m_Biz.guildChestRedpoint);
-        unfoldRedPoint.gameObject.SetActive(guildModel.GetAllFunctionRedPoint());
+        SetFunctionRedPoint(chestRedPoint, m_Biz.guildChestRedpoint);
     }
 
     private void RefreshGuildPrayRedPoint(bool _isShow)
     {
-        prayRedPoint.gameObject.SetActive(guildModel.IsPrayRedPointShow());
-        unfoldRedPoint.gameObject.SetActive(guildModel.GetAllFunctionRedPoint());
+        SetFunctionRedPoint(prayRedPoint, guildModel.IsPrayRedPointShow());
     }
 
     private void RefreshHelpRedPoint(bool _isShow)
     {
-        helpRedPoint.gameObject.SetActive(_isShow);
-        unfoldRedPoint.gameObject.SetActive(guildModel.GetAllFunctionRedPoint());
+        SetFunctionRedPoint(helpRedPoint, _isShow);
     }
 
     private void RefreshHallRedPoint(bool _isShow)
     {
-        hallRedPoint.gameObject.SetActive(_isShow);
-        unfoldRedPoint.gameObject.SetActive(guildModel.GetAllFunctionRedPoint());
+        SetFunctionRedPoint(hallRedPoint, _isShow);
+    }
+
+    /// <summary>
+    /// 设置单个功能按钮的红点 并刷新「展开」按钮红点
+    /// </summary>
+    private void SetFunctionRedPoint(Image _redPoint, bool _isShow)
+    {
+        _redPoint.gameObject.SetActive(_isShow);
+        RefreshUnfoldRedPoint();
+    }
+
+    /// <summary>
+    /// 刷新「展开」按钮红点
+    /// </summary>
+    private void RefreshUnfoldRedPoint()
+    {
+        // An expanded panel shows the badge of each function itself, so the summary on the unfold
+        // button is needed only while the panel is collapsed.
+        unfoldRedPoint.gameObject.SetActive(!isOpenNavigation && guildModel.GetAllFunctionRedPoint());
     }
     /// <summary>
     /// 收到表白界面的消息 显示表白红点
@@ -256,7 +283,11 @@
         btnNavigation.onClick.RemoveAllListeners();
         btnHeroIcon.onClick.RemoveAllListeners();
         btnLeave.onClick.RemoveAllListeners();
+        // A slide still in progress must not carry on into the next open. The panel itself is put
+        // back by OnPreOpen, so it does not jump while the window closes.
+        iTween.Stop(rectNavigation.gameObject);
         isOpenNavigation = false;
+        RefreshUnfoldRedPoint();
 		GuildStage guildStage = Singleton<StageMgr>.Instance.Stage as GuildStage;
 		if (guildStage != null && guildStage._JoyStick != null)
 		{
@@ -335,20 +366,21 @@
         StopCoroutine("HideChatInfo");
         StartCoroutine("HideChatInfo");
     }
-    protected override void OnAfterClose()
-    {
-        base.OnAfterClose();
-        isOpenNavigation = false;
-    }
 
     /// <summary>
     /// ESC按键由UIManager发来的ESC内容处理
     /// </summary>
     public bool OnEscapeClick()
     {
-        // When Opened, this asks to leave and returns false. In any other state it returns true.
+        // When Opened, this folds an expanded navigation panel, or asks to leave if the panel is
+        // already collapsed, and returns false. In any other state it returns true.
         if (windowState == WindowState.Opened)
         {
+            if (isOpenNavigation)
+            {
+                SetNavigationOpen(false);
+                return false;
+            }
             BtnLeave_OnClick();
             return false;
         }
@@ -408,21 +440,67 @@
     /// </summary>
     private void BtnNavigation_OnClick()
     {
-        // Flips the state, turns the arrow, and tweens the panel in local space over 0.7 s, either
-        // to the original position or to the original minus the panel height.
-        if (isOpenNavigation)
-        {
-            isOpenNavigation = false;
-            imgNavigationArrow.transform.eulerAngles = imgNavigationArrow.transform.eulerAngles.SetZ(270);
-            iTween.MoveTo(rectNavigation.gameObject, iTween.Hash("position",
-                navigationOriginalPos + new Vector3(0, -rectNavigation.rect.height, 0), "time", 0.7f, "islocal", true));
-        }
-        else
-        {
-            isOpenNavigation = true;
-            imgNavigationArrow.transform.eulerAngles = imgNavigationArrow.transform.eulerAngles.SetZ(90);
-            iTween.MoveTo(rectNavigation.gameObject, iTween.Hash("position", navigationOriginalPos, "time", 0.7f, "islocal", true));
-        }
+        SetNavigationOpen(!isOpenNavigation);
+    }
+
+    /// <summary>
+    /// 展开或收起导航面板
+    /// </summary>
+    /// <param name="_isOpen"></param>
+    private void SetNavigationOpen(bool _isOpen)
+    {
+        // Asking for the current state changes nothing, so callers may fold without checking first.
+        if (isOpenNavigation == _isOpen)
+        {
+            return;
+        }
+        isOpenNavigation = _isOpen;
+        TurnNavigationArrow(_isOpen);
+        RefreshUnfoldRedPoint();
+        SlideNavigation(_isOpen);
+    }
+
+    /// <summary>
+    /// 导航面板从当前位置滑动到目标位置
+    /// </summary>
+    private void SlideNavigation(bool _isOpen)
+    {
+        Vector3 targetPos = GetNavigationPos(_isOpen);
+        float leftDistance = Vector3.Distance(rectNavigation.localPosition, targetPos);
+        iTween.Stop(rectNavigation.gameObject);
+        // Already there, for example after two clicks before the panel has moved. A tween with no
+        // time to run is avoided.
+        if (leftDistance < 0.01f)
+        {
+            rectNavigation.localPosition = targetPos;
+            return;
+        }
+        // A reversed slide covers only part of the height and takes the same part of the time. With
+        // a height of 300 and 240 units to go it takes 0.56 s.
+        float slideTime = NavigationSlideTime * Mathf.Clamp01(leftDistance / rectNavigation.rect.height);
+        iTween.MoveTo(rectNavigation.gameObject, iTween.Hash("position", targetPos, "time", slideTime, "islocal", true));
+    }
+
+    /// <summary>
+    /// The resting position in local space. Collapsed is the original shifted down by the panel's
+    /// own height, so a height of 300 places it 300 units below.
+    /// </summary>
+    private Vector3 GetNavigationPos(bool _isOpen)
+    {
+        if (_isOpen)
+        {
+            return navigationOriginalPos;
+        }
+        return navigationOriginalPos + new Vector3(0, -rectNavigation.rect.height, 0);
+    }
+
+    /// <summary>
+    /// 导航按钮的箭头朝向
+    /// </summary>
+    private void TurnNavigationArrow(bool _isOpen)
+    {
+        imgNavigationArrow.transform.eulerAngles = imgNavigationArrow.transform.eulerAngles.SetZ(
+            _isOpen ? NavigationArrowOpenZ : NavigationArrowFoldedZ);
     }
     /// <summary>
     /// 主角头像按钮点击操作
@@ -480,6 +558,9 @@
             CatDebugger.LogError(string.Format("找不到指定的功能索引的静态配置表 : {0}", refDataId));
             return;
         }
+        // The choice is made, so the panel folds away. A button without config returns above and
+        // leaves the panel expanded for another choice.
+        SetNavigationOpen(false);
         // Set before opening so that BtnOpenUI_Click later reopens the same building.
         currentClosestBuildingId = refDataId;
         m_Biz.OpenFunctionWin(currentClosestBuildingId);
